When the plan-visit step ranks visits by priority or by distance, visits that score the same are separated only by their place in the queue. Priorities often coincide, so a modeller cannot ask for the most urgent visit and, among equally urgent ones, the nearest. Let the step take a second goal, chosen from the same list of goals, that decides between equally ranked visits. Left alone, it must keep today's result, where the earlier visit in the queue wins. Choosing by queue order alone must still take the first eligible visit, whatever the second goal says.

The step offers one goal, SelectionGoal, and Execute reads it as a TripSelectionGoal. Under FirstInQueue the scan stops at the first eligible visit. Under any other goal each eligible visit gets one number, either the shortest path distance to its VisitTarget or its VisitRequestPriority, negated for the two "largest" goals, and the lowest number wins.

The gap sits in the comparison. CandidateValue must be strictly less than BestScore to replace the current best, so a visit that scores the same as the best is dropped without a further look. Queue order is then the only thing that separates equals. The comment there says so openly, which means the behaviour is deliberate, but the modeller has no way to ask for anything else.

This matters most for priorities. They are usually a small set of values, so equal scores are probably common, whereas distances coincide mainly when several visits share a target node. In both cases the other measure is the natural second question: the nearest of the urgent visits, or the most urgent of the visits at one node.

Take LargestPriority and three eligible visits in queue order: A with priority 7 at distance 40, B with priority 7 at distance 15, and C with priority 2 at distance 5. The present lines score them -7, -7 and -2. A becomes the best, B is not strictly less, C is worse, and A is accepted although B is equally urgent and much closer. With a second goal of SmallestDistance, A still leads first, B ties on -7, the two distances 40 and 15 are compared, and B takes over. C still loses on -2, and its distance is never asked for.

I add the second goal as another enum property over TripSelectionGoal instead of inventing new combined goals. Combined goals would need new members in an enum that lives elsewhere and is probably stored by name in models, and the number of pairings grows quickly. A separate property reuses the same values, the same way of reading them and the same scoring rule.

The default is FirstInQueue, which as a tie-break means "keep the visit that came earlier". That is exactly what the strict comparison gives now, so a step that never touches the new setting picks the same visit as before. A model saved earlier has no value for the property and should probably load with the definition's default, which is the behaviour it was built with, so I see no need for a special default when loading. The property goes last in PropertyDefinitions so that the existing three keep their order.

A weighted sum of priority and distance is the obvious alternative, and I reject it. The two measures have unrelated units, so a long distance could outweigh a higher priority, and the user would have to tune weights to get a plain "first this, then that". Strict ordering by the first goal, with the second consulted only on equality, is easier to explain and cannot alter a decision the first goal has already made.

The subtle case is the starting value. BestScore begins at positive infinity, and a visit whose score is itself positive infinity is never chosen today, because infinity is not less than infinity. If the distance call reports an unreachable target that way, which I would have to check, SmallestDistance rightly passes over it. A naive equality test would now see infinity equal to infinity and treat it as a tie, with no best visit to compare against. So a tie counts only once a best visit exists. An infinite score then leaves the selection empty as it does now, and the step falls through to the null check after the scan.

NaN needs no extra handling. It is neither less than nor equal to anything, so such a score neither wins nor ties, as at present. On the tie-break side the comparison is strict too, so two visits equal under both goals leave the earlier one in place, and queue order remains the last resort.

I compare first scores with exact equality and no tolerance. Integral priorities compare cleanly, and two visits to the same node from the same entity should produce the same distance. A tolerance would let the second goal overrule small but real differences in the first, and it would be another number somebody has to justify.

Distance lookups may be costly, since they presumably search the network. I therefore compute tie-break scores only when a tie actually happens, and I keep the best visit's tie-break score until a different visit takes the lead on the first goal. When the second goal is FirstInQueue no tie-break score is computed at all, so the default asks for no more distances than before. Some pairings are pointless, such as using the same goal twice. They cost a little and change nothing, so I do not forbid them.

Putting this into the existing structure would deepen an already nested loop, and the scoring rule would be needed in three spots: for the candidate, for its tie-break and for the best visit's tie-break. I move the running choice into a small private class with one scoring method and one method that considers a visit. That makes the two near-identical queue loops unnecessary. One loop remains, with the same eligibility call and the same disposal in a finally block, and it stops before advancing the enumerator again once FirstInQueue has found its visit. The selector never consults the tie-break under that goal, so queue order alone behaves as it does now.

The engine registers PlanVisitInstance under the name "PlanVisit", and neither the class name nor its constructor changes, so that keeps working. The new property's display name and description are plain English literals, because the neighbouring texts come from ResourceStrings and I do not want to refer to entries that do not exist there yet. Moving them into the resource table is a sensible follow-up for localisation. The header comment counts three cached properties and names only the selection goal, so it has to be brought up to date.

Tests should pin the A, B, C example with the second goal at SmallestDistance, expecting B, and again with it at its default, expecting A. The mirror case is SmallestDistance with two visits to one node and LargestPriority as the second goal, where the higher priority should win even from further back in the queue. I would also check that FirstInQueue as the main goal takes the first eligible visit whatever the second goal is, that visits equal on both goals resolve to the earlier one, and that a queue whose only eligible visit scores positive infinity selects nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines the PlanVisit step and its runtime instance. The step definition names its exits "OK"
- * and "Failed" and declares entity type, entity object and selection goal properties.
- * CreateInstance returns a PlanVisitInstance, which caches those three properties by name during
+ * and "Failed" and declares entity type, entity object, selection goal and tie-break goal properties.
+ * CreateInstance returns a PlanVisitInstance, which caches those four properties by name during
  * binding. Execute resolves the entity and scans the visit queue reached from the root run space
- * for visits eligible under ConstraintFilter.Any. It picks one by the selection goal and accepts
+ * for visits eligible under ConstraintFilter.Any. It picks one by the selection goal, settles
+ * equal scores by the tie-break goal, and accepts
  * it for the entity. When no eligible visit exists, it writes a trace message and takes the
  * alternate exit.
  */
@@ -63,9 +64,17 @@
 			SelectionGoalProperty.DefaultString = TripSelectionGoal.FirstInQueue.ToString();
 			SelectionGoalProperty.CategoryName = ResourceStrings.Category_Behavior;
 
+			var TieBreakGoalProperty = new EnumPropertyDefinition("TieBreakGoal", typeof(TripSelectionGoal));
+			TieBreakGoalProperty.Description = "The goal used to choose between visits that the selection goal ranks equally.";
+			TieBreakGoalProperty.DisplayName = "Tie Break Goal";
+			// The default, FirstInQueue, keeps the visit that comes earlier in the queue.
+			TieBreakGoalProperty.DefaultString = TripSelectionGoal.FirstInQueue.ToString();
+			TieBreakGoalProperty.CategoryName = ResourceStrings.Category_Behavior;
+
 			this.PropertyDefinitions.Add(EntityTypeProperty);
 			this.PropertyDefinitions.Add(EntityObjectProperty);
 			this.PropertyDefinitions.Add(SelectionGoalProperty);
+			this.PropertyDefinitions.Add(TieBreakGoalProperty);
 		}
 
 		public override ObjectInstance CreateInstance(string name)
@@ -80,6 +89,7 @@
 		private EnumPropertyItem entityTypeProperty;
 		private ObjectReferenceProperty entityObjectProperty;
 		private EnumPropertyItem selectionGoalProperty;
+		private EnumPropertyItem tieBreakGoalProperty;
 
 		public PlanVisitInstance(string name, ModelContext context) : base(name, context)
 		{
@@ -92,6 +102,7 @@
 			this.entityTypeProperty = this.propertyGroup.FindProperty(p => p.Name == "EntityType", RuleOrigin.Default) as EnumPropertyItem;
 			this.entityObjectProperty = this.propertyGroup.FindProperty(p => p.Name == "EntityObject", RuleOrigin.Default) as ObjectReferenceProperty;
 			this.selectionGoalProperty = this.propertyGroup.FindProperty(p => p.Name == "SelectionGoal", RuleOrigin.Default) as EnumPropertyItem;
+			this.tieBreakGoalProperty = this.propertyGroup.FindProperty(p => p.Name == "TieBreakGoal", RuleOrigin.Default) as EnumPropertyItem;
 
 			base.BindToPropertyInstances();
 		}
@@ -109,6 +120,11 @@
 		public EnumPropertyItem SelectionGoalProperty()
 		{
 			return this.selectionGoalProperty;
+		}
+
+		public EnumPropertyItem TieBreakGoalProperty()
+		{
+			return this.tieBreakGoalProperty;
 		}
 
 		public override void LoadOldDefaultValuesForLoadFrom(LoadContext loadContext)
@@ -136,6 +152,7 @@
 
 				// Get the selection target
 				TripSelectionGoal SelectionGoal = (TripSelectionGoal)this.SelectionGoalProperty().GetEnumValue(processExecution, processExecution.ParentObjectRunSpace2);
+				TripSelectionGoal TieBreakGoal = (TripSelectionGoal)this.TieBreakGoalProperty().GetEnumValue(processExecution, processExecution.ParentObjectRunSpace2);
 
 				if (processExecution.TraceFlag)
 				{
@@ -143,76 +160,26 @@
 					processExecution.traceMethod(processExecution, ExperimentPhase.Member0, infoMessage);
 				}
 
-				IVisitRequest BestVisit = null;
-				double BestScore = double.PositiveInfinity;
-
-				// FirstInQueue stops at the first eligible visit in queue order, while the other
-				// goals score every eligible visit.
-				if (SelectionGoal == TripSelectionGoal.FirstInQueue)
-				{
-					var QueueEnumerator = QueueStorage.GetItemList().Enumerate();
-					try
+				// FirstInQueue settles on the first eligible visit in queue order, while the other
+				// goals consider every eligible visit.
+				var Selection = new VisitSelection(EntityOrBatch, SelectionGoal, TieBreakGoal);
+				var QueueEnumerator = QueueStorage.GetItemList().Enumerate();
+				try
+				{
+					while (!Selection.IsSettled && QueueEnumerator.MoveNext())
 					{
-						while (QueueEnumerator.MoveNext())
-						{
-							QueueItem<IVisitRequest> WrappedVisit = QueueEnumerator.Current;
-							var Visit = WrappedVisit.GetItem();
-							if (Visit.IsEligibleForPlanVisitSelection(processExecution, EntityOrBatch, ConstraintFilter.Any))
-							{
-								BestVisit = Visit;
-								break;
-							}
-						}
+						QueueItem<IVisitRequest> WrappedVisit = QueueEnumerator.Current;
+						var Visit = WrappedVisit.GetItem();
+						if (Visit.IsEligibleForPlanVisitSelection(processExecution, EntityOrBatch, ConstraintFilter.Any))
+							Selection.Consider(Visit);
 					}
-					finally
-					{
-						QueueEnumerator.Dispose();
-					}
-				}
-				else
-				{
-					var QueueEnumerator = QueueStorage.GetItemList().Enumerate();
-					try
-					{
-						while (QueueEnumerator.MoveNext())
-						{
-							QueueItem<IVisitRequest> WrappedVisit = QueueEnumerator.Current;
-							var Visit = WrappedVisit.GetItem();
-							if (Visit.IsEligibleForPlanVisitSelection(processExecution, EntityOrBatch, ConstraintFilter.Any))
-							{
-								// Compute the best score for this PlanVisit
-								double CandidateValue;
-								// Distance goals measure from the entity to the visit's
-								// VisitTarget, and other goals use VisitRequestPriority. Under
-								// LargestPriority, priorities 2 and 7 become -2 and -7, so 7 wins.
-								// The strict less-than keeps the earlier visit when scores are
-								// equal.
-								if (SelectionGoal == TripSelectionGoal.SmallestDistance || SelectionGoal == TripSelectionGoal.LargestDistance)
-								{
-									CandidateValue = EntityOrBatch.GetShortestPathDistanceToNode(Visit.VisitTarget);
-								}
-								else
-								{
-									CandidateValue = Visit.VisitRequestPriority;
-								}
-
-								if (SelectionGoal == TripSelectionGoal.LargestDistance || SelectionGoal == TripSelectionGoal.LargestPriority)
-									CandidateValue = -CandidateValue;
-
-								// Is this score the best score so far?
-								if (CandidateValue < BestScore)
-								{
-									BestVisit = Visit;
-									BestScore = CandidateValue;
-								}
-							}
-						}
-					}
-					finally
-					{
-						QueueEnumerator.Dispose();
-					}
-				}
+				}
+				finally
+				{
+					QueueEnumerator.Dispose();
+				}
+
+				IVisitRequest BestVisit = Selection.BestVisit;
 
 				if (BestVisit == null)
 				{
@@ -232,5 +199,82 @@
 
 			this.PrimaryExit.ExecuteStep(processExecution, false);
 		}
+
+		/// <summary>
+		/// Holds the best visit found so far while the eligible visits are offered in queue order.
+		/// </summary>
+		private sealed class VisitSelection
+		{
+			private readonly TravelingEntity entity;
+			private readonly TripSelectionGoal selectionGoal;
+			private readonly TripSelectionGoal tieBreakGoal;
+			private double bestScore = double.PositiveInfinity;
+			// Stays null until the best visit is first involved in a tie.
+			private double? bestTieScore;
+
+			public VisitSelection(TravelingEntity entity, TripSelectionGoal selectionGoal, TripSelectionGoal tieBreakGoal)
+			{
+				this.entity = entity;
+				this.selectionGoal = selectionGoal;
+				this.tieBreakGoal = tieBreakGoal;
+			}
+
+			public IVisitRequest BestVisit { get; private set; }
+
+			// True once no later visit can change the choice.
+			public bool IsSettled
+			{
+				get { return this.selectionGoal == TripSelectionGoal.FirstInQueue && this.BestVisit != null; }
+			}
+
+			public void Consider(IVisitRequest visit)
+			{
+				if (this.selectionGoal == TripSelectionGoal.FirstInQueue)
+				{
+					if (this.BestVisit == null)
+						this.BestVisit = visit;
+					return;
+				}
+
+				double Score = this.ScoreVisit(visit, this.selectionGoal);
+				if (Score < this.bestScore)
+				{
+					this.BestVisit = visit;
+					this.bestScore = Score;
+					this.bestTieScore = null;
+				}
+				// An infinite score equals the starting score, so a tie needs an actual best visit.
+				else if (this.BestVisit != null && Score == this.bestScore && this.tieBreakGoal != TripSelectionGoal.FirstInQueue)
+				{
+					if (!this.bestTieScore.HasValue)
+						this.bestTieScore = this.ScoreVisit(this.BestVisit, this.tieBreakGoal);
+
+					// The strict less-than keeps the earlier visit when both goals score equally.
+					double TieScore = this.ScoreVisit(visit, this.tieBreakGoal);
+					if (TieScore < this.bestTieScore.Value)
+					{
+						this.BestVisit = visit;
+						this.bestTieScore = TieScore;
+					}
+				}
+			}
+
+			// The lowest score wins. Distance goals measure from the entity to the visit's
+			// VisitTarget, and other goals use VisitRequestPriority. Under LargestPriority,
+			// priorities 2 and 7 become -2 and -7, so 7 wins.
+			private double ScoreVisit(IVisitRequest visit, TripSelectionGoal goal)
+			{
+				double Score;
+				if (goal == TripSelectionGoal.SmallestDistance || goal == TripSelectionGoal.LargestDistance)
+					Score = this.entity.GetShortestPathDistanceToNode(visit.VisitTarget);
+				else
+					Score = visit.VisitRequestPriority;
+
+				if (goal == TripSelectionGoal.LargestDistance || goal == TripSelectionGoal.LargestPriority)
+					Score = -Score;
+
+				return Score;
+			}
+		}
 	}
 }
